Once an access flag on a channel description has been altered, the values it had before are lost, so a cancelled edit cannot be undone on the same object. Let callers return both access flags to their last accepted state, leaving the description unchanged. The channel index stays out of this.

The constructor copies realtimeEnabled and archiveEnabled into their fields and sets _isChanged to false. From then on the object knows only the current values plus one dirty flag, which the comment says is driven by the two access-flag setters. ClearFlagsOfChanged sets that flag to false and does nothing else. So the object can say that something was assigned, but not what was there before, and clearing the flag after a cancelled edit would simply present the unwanted values as clean.

The missing piece is a remembered pair of values. ClearFlagsOfChanged already marks the moment when the current state counts as accepted, so I record the pair there, and the constructor calls it in place of its own assignment to _isChanged. Both access fields are set before that call, so the first remembered pair is the one passed in. RevertAccessChanges copies the pair back into the fields and then calls ClearFlagsOfChanged, which keeps a single place that resets the dirty flag. Making callers hold a copy of each description would also work, but they would have to keep it in step with every clear.

Take a description built with realtime true and archive false, whose realtime flag is then set to false. Today ClearFlagsOfChanged leaves realtime false with IsChanged false, and the true is gone. With the new method, reverting instead gives realtime true, archive false and IsChanged false. If ClearFlagsOfChanged runs first, the accepted pair becomes false and false, and a later revert goes back to that.

Reverting an untouched description changes nothing. ChannelIndex is not restored, because it does not take part in change tracking, and the method comment says so. The constructor signature is the same, so the call in UserRequester still compiles. Tests should pin down reverting after one flag and after both flags change, reverting after a clear followed by another assignment, and a reassigned index surviving a revert. Any cancel action in the user interface still has to call the method and probably refresh its grid.

@@ -24,6 +24,10 @@
         /// Dirty flag driven only by the two access-flag setters.
         /// </summary>
         private bool _isChanged;
+        /// <summary>
+        /// Access flags as they were when the dirty flag was last cleared.
+        /// </summary>
+        private bool _savedRealtimeEnabled, _savedArchiveEnabled;
 
         public ChannelAccessDescription(int channelsIndex, string channelName, bool realtimeEnabled, bool archiveEnabled, string appKey)
         {
@@ -31,7 +35,7 @@
             _channelsName = channelName;
             _realtimeEnabled = realtimeEnabled;
             _archiveEnabled = archiveEnabled;
-            _isChanged = false;
+            ClearFlagsOfChanged();
             _appKey = appKey;
         }
 
@@ -76,10 +80,23 @@
 
         /// <summary>
         /// The only way to reset the dirty flag, since IsChanged has no setter.
+        /// Also remembers the current access flags as the state to revert to.
         /// </summary>
         public void ClearFlagsOfChanged()
         {
+            _savedRealtimeEnabled = _realtimeEnabled;
+            _savedArchiveEnabled = _archiveEnabled;
             _isChanged = false;
+        }
+
+        /// <summary>
+        /// Returns both access flags to the last remembered state. The channel index is not restored.
+        /// </summary>
+        public void RevertAccessChanges()
+        {
+            _realtimeEnabled = _savedRealtimeEnabled;
+            _archiveEnabled = _savedArchiveEnabled;
+            ClearFlagsOfChanged();
         }
     }
 }
